The code table list mixes the active project's own table with the tables of the global catalog, and catalog changes can hit the wrong one. When both share an id, changing the catalog table overwrites the project's entry, and deleting it drops the project's entry while the deleted table stays listed. Catalog changes should affect catalog entries only, list each table once, and move the selection only when the selected entry really goes. The "no code table" entry should also return, selected, when the form is activated for a project without a table.

Besides the empty placeholder, the list holds two kinds of entry that behave differently. One is made with `CodeTableViewModel.FromProject` and stands for the table the active project carries. The others, the placeholder aside, come from `FromInventory` and mirror the global catalog. `UpdateCodeTables` exists to follow the catalog, yet its modification and removal steps look for entries by id alone. Nothing in either search asks which kind of entry it has found, and that is the root of most of what is wrong here.

Ids can plausibly coincide. A project most likely receives its table from the catalog, so its copy probably keeps the catalog table's id; I infer this rather than know it, but the id search gives no protection if it is so. `OnActivate` inserts the project entry at index 0, so it comes ahead of every catalog entry. A search that takes the first match therefore meets the project's entry first, which is exactly the one a catalog change has no business touching.

Take a list of a project entry P with id "ct-1", a catalog entry A also with id "ct-1", and a catalog entry B with id "ct-2", with P selected. The catalog deletes "ct-1". Today `FirstOrDefault` returns P, P is removed, and because P was selected the selection moves to `First()`, which is now A. The form ends up selecting the table that has just been deleted, and the project's own table is gone from the list. With the new lines A is removed, the list reads P, B, and P stays selected.

A modification goes wrong more quietly. The loop hands the updated table to every view model with a matching id, so for the same list both P and A receive the catalog's new version. P then presents catalog content as if the project contained it, although nothing in the project has changed. Once project entries are left out of the search, only A is refreshed. P goes on showing the project's table until the project itself supplies another one.

The second fault is the placeholder. When `OnActivate` finds a project table, it removes every entry whose `IsEmptyCodeTable` is true. The other branch then only looks for such an entry and never creates one. So after showing a project with a table and activating again with none, the list holds catalog entries alone and the selection becomes null. The user loses the explicit "no table" choice, and nothing in that branch brings it back.

With catalog entries A and B, that second activation currently gives the list A, B and a null selection. With the change it gives placeholder, A, B, and the placeholder is selected. If the placeholder is still present, the helper returns the existing one and does not insert another, so repeated activations do not pile up copies. I prefer this to removing and reinserting it every time, which would disturb a bound control for no gain.

The missing placeholder also weakens the removal step. Its fallback is `First()`, which throws on an empty collection. Without placeholder or project entry, deleting the last catalog table while it is selected leaves nothing to fall back to. I could switch to `FirstOrDefault`, but that would merely trade the exception for a null selection. Keeping a leading entry in the list is the better answer, because `First()` then has a sensible meaning: the project's table or the placeholder.

The removal step has a further slip in how it compares the selection. It checks `selectedCodeTable == vm` even when no entry matched, so with nothing selected and an unknown id both sides are null and the condition holds. For a list A, B with a null selection, deleting "ct-9" makes A the selected table today. With the new lines there is no entry to iterate over, so the selection stays null and the list is untouched.

The same comparison also runs too late, after the entry has left the collection. A selector control bound two-way probably writes null back when its selected item disappears, and by then the comparison with `vm` fails and the fallback never happens. I therefore record whether the entry is selected before removing it. That costs one local variable and makes the outcome independent of how the bound control reacts to the removal.

Additions deserve a look as well. The list is loaded lazily, and a catalog change that is already in the catalog can still be on its way as a message when the list is first read. In that case the load probably includes the new table, and the message then adds it a second time. I want an addition to refresh the catalog entry if one is there and to append one otherwise. A project entry with the same id does not count as a match, so the catalog table still gets its own row.

One private search serves all three kinds of change: it returns the entries that are not from the project, have a `CodeTable`, and carry the given id. Repeating the extra condition in each lambda would work, but that invites the next change to forget it in one place. The search returns a materialised list rather than a lazy query, because the removal step changes the collection while walking the matches, and a live query over it would fail.

I considered splitting the collection in two, one for the leading entry and one for the catalog. It would express the distinction more strongly, but `CodeTables` is public and bindings probably expect a single collection with the leading entry in it. Clearing and reloading everything on each message is another option, but it would replace every view model and lose the user's selection. Telling entries apart through `IsFromProject`, which already exists, fixes the fault without changing what the list looks like from outside.

Some behaviour stays put. Additions, modifications and removals are still handled in that order, each through its own `Execute.BeginOnUIThread` call, and an updated entry is still changed through `UpdateCodeTable`. Removal now takes every catalog entry with the id rather than the first, so a stray duplicate does not outlive its table. The new project form uses this view model in create mode, and none of the signatures it relies on change. One thing still has to be checked: `Remove` works by equality, so `CodeTableViewModel` must not treat a project entry and a catalog entry with the same id as equal.

Tests should pin down the shared id first: modify and delete "ct-1" with both P and A listed, and assert that P is unchanged, still listed and still selected. Others should delete a selected catalog entry and expect the first entry to be selected, delete an unknown id with a null selection and expect no movement, and announce a table that is already listed and expect one row. Finally, activating with a project table and then without one should give exactly one placeholder, at index 0 and selected.

@@ -4,9 +4,10 @@
  * copies the record into the fields, and Commit builds a new ProjectMetadata from them. Outside
  * read-only mode it registers a single ProjectName rule with its validation context, and errors
  * are reported only while IsValidating is on. The code table list is loaded lazily from the
- * session's global catalog, kept in step with catalog changes by UpdateCodeTables, and adjusted to
- * the active project in OnActivate. New names are suggested against a cached set of names that are
- * already in use.
+ * session's global catalog. Its first entry is the empty placeholder or, once OnActivate finds one,
+ * the active project's own table. UpdateCodeTables keeps the entries after that in step with the
+ * catalog and never touches the project's. New names are suggested against a cached set of names
+ * that are already in use.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
         private readonly Session activeSession;
         /// <summary>
         /// Lazily built list; nothing reads the catalog until CodeTables or OnActivate touches
-        /// Value.
+        /// Value. The first entry is the empty placeholder or the active project's own table; the
+        /// catalog's tables come after it, and only they follow catalog changes.
         /// </summary>
         private readonly Lazy<BindableCollection<CodeTableViewModel>> codeTables;
         private readonly bool isEditable;
@@ -587,9 +589,7 @@
                 {
                     foreach (CodeTable codeTable in
                         message.NewEntitiesOfType<CodeTable>())
-                        this.codeTables.Value.Add(
-                            CodeTableViewModel.FromInventory(
-                                codeTable));
+                        this.AddOrUpdateCatalogEntry(codeTable);
                 });
 
             if (message.AnyModifiedEntityOfType<CodeTable>())
@@ -598,12 +598,9 @@
                     foreach (CodeTable codeTable in
                         message.ModifiedEntitiesOfType<CodeTable>())
                     {
-                        string modifiedId = codeTable.Id;
-                        // Matches by id, and every view model with that id receives the updated
-                        // table.
-                        foreach (CodeTableViewModel vm in
-                            this.codeTables.Value.Where<CodeTableViewModel>((Func<CodeTableViewModel, bool>)
-                                (ctvm => ctvm.CodeTable != null && ctvm.CodeTable.Id() == modifiedId)))
+                        // Every catalog entry with that id receives the updated table. The active
+                        // project's own table keeps its content, even when it shares the id.
+                        foreach (CodeTableViewModel vm in this.FindCatalogEntries(codeTable.Id))
                             vm.UpdateCodeTable(codeTable);
                     }
                 });
@@ -616,20 +613,21 @@
                 foreach (CodeTable removedCodeTable in
                     message.RemovedEntitiesOfType<CodeTable>())
                 {
-                    // Only the first view model whose id matches is removed.
-                    CodeTableViewModel vm =
-                        this.codeTables.Value.FirstOrDefault(ctvm => ctvm.CodeTable != null
-                                                                    && ctvm.CodeTable.Id() == removedCodeTable.Id);
-
-                    if (vm != null)
+                    // Only catalog entries are removed; the active project still contains its own
+                    // table after the catalog has dropped the one with the same id.
+                    foreach (CodeTableViewModel vm in this.FindCatalogEntries(removedCodeTable.Id))
+                    {
+                        // Read before the removal, because a bound control may clear the selection
+                        // as soon as the selected entry leaves the list.
+                        bool wasSelected = this.selectedCodeTable == vm;
                         this.codeTables.Value.Remove(vm);
 
-                    // If the selected entry was removed, the selection moves to the first
-                    // remaining entry. This comparison is also true when no match was found and
-                    // nothing was selected.
-                    if (this.selectedCodeTable == vm)
-                        this.SelectedCodeTable =
-                            this.codeTables.Value.First();
+                        // The selection moves only when the selected entry was removed. It goes to
+                        // the first entry, which is the project's table or the placeholder.
+                        if (wasSelected)
+                            this.SelectedCodeTable =
+                                this.codeTables.Value.First();
+                    }
                 }
             });
         }
@@ -680,17 +678,15 @@
             if (codeTable != null)
             {
                 CodeTableViewModel codeTableViewModel = CodeTableViewModel.FromProject(codeTable);
-                // The placeholder is removed while a project table is shown. After that, a later
-                // activation with no project table finds no placeholder and sets the selection to
-                // null, which IsEmptyCodeTableSelected still treats as empty.
+                // The placeholder is removed while a project table is shown. The other branch puts
+                // it back when a later activation finds no project table.
                 this.codeTables.Value.RemoveWhere<CodeTableViewModel>((Func<CodeTableViewModel, bool>)(ctvm => ctvm.IsEmptyCodeTable));
                 this.codeTables.Value.Insert(0, codeTableViewModel);
                 this.SelectedCodeTable = codeTableViewModel;
             }
             else
             {
-                this.SelectedCodeTable =
-                    this.codeTables.Value.FirstOrDefault<CodeTableViewModel>((Func<CodeTableViewModel, bool>)(ctvm => ctvm.IsEmptyCodeTable));
+                this.SelectedCodeTable = this.GetOrRestorePlaceholder();
             }
             this.Refresh();
         }
@@ -736,6 +732,45 @@
                 this.activeSession.ProjectManager.GetProjects()
                     .Select(p => p.Project.ProjectMetadata.Name).WhereNotNullOrEmpty());
             return this.occupiedProjectNames;
+        }
+
+        /// <summary>
+        /// Finds the entries that mirror the catalog table with the given id. The active project's
+        /// own table is never among them, even when it has the same id.
+        /// </summary>
+        private List<CodeTableViewModel> FindCatalogEntries(string codeTableId)
+        {
+            // Copied into a list, so that callers can remove entries while they iterate.
+            return this.codeTables.Value.Where<CodeTableViewModel>((Func<CodeTableViewModel, bool>)
+                (ctvm => !ctvm.IsFromProject
+                         && ctvm.CodeTable != null
+                         && ctvm.CodeTable.Id() == codeTableId)).ToList();
+        }
+
+        private void AddOrUpdateCatalogEntry(CodeTable codeTable)
+        {
+            List<CodeTableViewModel> entries = this.FindCatalogEntries(codeTable.Id);
+            if (entries.Count == 0)
+            {
+                this.codeTables.Value.Add(CodeTableViewModel.FromInventory(codeTable));
+                return;
+            }
+            // The list may have been loaded after the table reached the catalog but before the
+            // change message arrived; the entry is then refreshed instead of listed twice.
+            foreach (CodeTableViewModel vm in entries)
+                vm.UpdateCodeTable(codeTable);
+        }
+
+        private CodeTableViewModel GetOrRestorePlaceholder()
+        {
+            CodeTableViewModel placeholder =
+                this.codeTables.Value.FirstOrDefault<CodeTableViewModel>((Func<CodeTableViewModel, bool>)(ctvm => ctvm.IsEmptyCodeTable));
+            if (placeholder == null)
+            {
+                placeholder = CodeTableViewModel.Empty;
+                this.codeTables.Value.Insert(0, placeholder);
+            }
+            return placeholder;
         }
 
         private BindableCollection<CodeTableViewModel> LoadCodeTables()
